The toolbar above a page shown in the central area lets the user close it, open it in a window or order the service, but not move around in it. Once a link in a news or demo page has been followed, the toolbar offers no way back, and the address box is read-only. Users should be able to go back, go forward and reload from the toolbar, with back and forward available only when there is somewhere to go. Pages that an operation drives by itself must keep today's toolbar, so that nobody moves the page under a running operation.

The toolbar is filled by one AddRange call with cmdChiudi, cmdFinestra, cmdOrdina, txtIndirizzo and lblTitolo. None of these moves within the page: the text box has ReadOnly set to true, so it displays an address and accepts none. A user who follows a link from a news page therefore has nothing in the toolbar to return with. The engine probably has its own context menu or shortcut keys for this, but I don't want to count on people finding them, or on those being left enabled.

The WebView2 control already keeps the history. It has GoBack, GoForward and Reload, plus CanGoBack and CanGoForward to say whether the first two make sense. So I need no list of visited addresses of my own. I could collect them from the address changes and navigate again, but that would create new history entries instead of moving through the existing ones, and going forward would stop meaning anything.

The class comment says that operations use this page as an IBrowserHost and drive it from OnAfterShow. A user pressing back halfway through such a sequence would pull the page from under the code. The class can already tell the two uses apart: MostraForm stores pUsername in _indirizzo, and its comment says that whoever launches an operation leaves it empty. CLChatGpt and CLH24 do pass an empty string, while FrmIniziale and CComuniStatiche pass an address. I make the buttons visible exactly when _indirizzo is not empty.

The other route is a public property in the manner of AttivaOrdine, set by each caller. I prefer not to have it. Every caller that opens an address would have to switch it on, and one that launches an operation could do so by mistake. The address already carries the answer, no caller has to change, and the decision is taken on each call of MostraForm, so an object shown first with an address and later with an empty string loses the buttons the second time.

Visibility is only half of it; the enabled state has to follow the engine. Before it starts there is no CoreWebView2, so AggiornaNavigazione first checks that this object exists and keeps all three buttons disabled otherwise. It runs once during construction, again when initialization completes, and then on every HistoryChanged event. That event suits the job better than the address change alone, because it concerns the very list that CanGoBack and CanGoForward describe.

HistoryChanged belongs to CoreWebView2 and can only be attached once initialization has succeeded. I add a second handler on CoreWebView2InitializationCompleted for that and leave the control's own visibility to the code that handles it today. If the runtime is missing, IsSuccess is false, nothing is attached, and the buttons stay visible but disabled. The lambdas infer their argument types, so no further import is needed.

Take a user who opens page A through MostraForm and follows a link to page B. Today the toolbar has the same three buttons on both pages and no way back to A. With the change, Indietro and Avanti are probably both disabled on A, since A is the first real entry in the history. On B, CanGoBack is true and Indietro becomes enabled. Pressing it returns to A, CanGoForward becomes true and Avanti lights up, while Aggiorna is enabled throughout.

Now take an operation that calls MostraForm with an empty pUsername. Today _indirizzo becomes an empty string and the toolbar holds its present controls. With the change _indirizzo gets the same value, MostraNavigazione receives false, and the three new buttons are hidden. A null pUsername ends the same way, because the assignment turns it into an empty string first. Hidden controls take no room in a flow layout, so the rest of the bar keeps its places.

Layout needs some care. The toolbar probably flows from right to left, as cmdChiudi comes first in the list. Placing cmdAggiorna, cmdAvanti and cmdIndietro between txtIndirizzo and lblTitolo would then read, from the left, as title, back, forward, reload, address. On a narrow window the title is last in the list and would be the first control to run out of room, so that is worth a look on a small screen. I also want to check that the buttons still track the history after the page has been opened in a separate window, as that form's handling of the control lies elsewhere.

A test should pin down the visibility rule first: an address shows the three buttons, while an empty string or null hides them, also when the same object is shown twice. With a real engine it should then follow one link and check the enabled state of Indietro and Avanti before the click, after it and after going back. A last case lets initialization fail and expects all three to stay disabled.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Pagina web dentro la zona centrale di FrmIniziale (notizie, video dimostrativi, CRM, siti dei servizi): un WebView2 guidato
     /// da un CGestoreBrowser, come quello di FrmEdge. Le operazioni la usano come IBrowserHost e la guidano da OnAfterShow.
+    /// Le pagine aperte su un indirizzo hanno nella barra anche i pulsanti indietro, avanti e aggiorna.
     /// </summary>
     public class UcBrowser : UcBase, IBrowserHost
     {
@@ -20,6 +21,9 @@
         private readonly RadButton cmdOrdina = new RadButton();
         private readonly RadButton cmdFinestra = new RadButton();
         private readonly RadButton cmdChiudi = new RadButton();
+        private readonly RadButton cmdIndietro = new RadButton();
+        private readonly RadButton cmdAvanti = new RadButton();
+        private readonly RadButton cmdAggiorna = new RadButton();
 
         private CConfigurazioneProfiloCaronte _profilo;
         private OperazioniDisponibiliEnum _operazione;
@@ -45,7 +49,8 @@
             txtIndirizzo.ReadOnly = true;
             txtIndirizzo.Width = 400;
             txtIndirizzo.Margin = new Padding(3, 6, 3, 3);
-            pnlComandi.Controls.AddRange(new Control[] { cmdChiudi, cmdFinestra, cmdOrdina, txtIndirizzo, lblTitolo });
+            ImpostaNavigazione();
+            pnlComandi.Controls.AddRange(new Control[] { cmdChiudi, cmdFinestra, cmdOrdina, txtIndirizzo, cmdAggiorna, cmdAvanti, cmdIndietro, lblTitolo });
 
             webBrowser.Dock = DockStyle.Fill;
             // visibile solo quando il motore del browser è partito: senza runtime WebView2 il controllo non si disegna
@@ -66,11 +71,33 @@
         }
 
         /// <summary>
-        /// Mostra la pagina e, se pUsername non è vuoto, vi apre quell'indirizzo (chi lancia un'operazione lo lascia vuoto e naviga da OnAfterShow)
+        /// Prepara i pulsanti indietro, avanti e aggiorna: spenti finché il motore del browser non è partito, poi seguono la cronologia
+        /// </summary>
+        private void ImpostaNavigazione()
+        {
+            ImpostaPulsante(cmdIndietro, "Indietro", (s, e) => webBrowser.GoBack());
+            ImpostaPulsante(cmdAvanti, "Avanti", (s, e) => webBrowser.GoForward());
+            ImpostaPulsante(cmdAggiorna, "Aggiorna", (s, e) => webBrowser.Reload());
+            AggiornaNavigazione();
+
+            webBrowser.CoreWebView2InitializationCompleted += (s, e) =>
+            {
+                if (e.IsSuccess)
+                {
+                    webBrowser.CoreWebView2.HistoryChanged += (sender, args) => AggiornaNavigazione();
+                }
+                AggiornaNavigazione();
+            };
+        }
+
+        /// <summary>
+        /// Mostra la pagina e, se pUsername non è vuoto, vi apre quell'indirizzo (chi lancia un'operazione lo lascia vuoto e naviga da OnAfterShow).
+        /// I pulsanti di navigazione si vedono solo con un indirizzo: una pagina guidata da un'operazione non va spostata a mano
         /// </summary>
         public async Task<DialogResult> MostraForm(string pUsername, CConfigurazioneProfiloCaronte pProfilo, OperazioniDisponibiliEnum pOperazione)
         {
             _indirizzo = pUsername ?? "";
+            MostraNavigazione(_indirizzo != "");
             _profilo = pProfilo ?? _profilo;
             _operazione = pOperazione;
             lblTitolo.Text = formRef.GetIconaNomeOperazione(pOperazione).nomeComando;
@@ -95,6 +122,22 @@
             await GestoreBrowser.NavigaVersoPagina(_indirizzo);
         }
 
+        private void MostraNavigazione(bool pVisibile)
+        {
+            cmdIndietro.Visible = pVisibile;
+            cmdAvanti.Visible = pVisibile;
+            cmdAggiorna.Visible = pVisibile;
+        }
+
+        /// <summary>Accende i pulsanti di navigazione secondo lo stato del browser e della sua cronologia</summary>
+        private void AggiornaNavigazione()
+        {
+            bool pronto = webBrowser.CoreWebView2 != null;
+            cmdIndietro.Enabled = pronto && webBrowser.CanGoBack;
+            cmdAvanti.Enabled = pronto && webBrowser.CanGoForward;
+            cmdAggiorna.Enabled = pronto;
+        }
+
         private async void CmdOrdina_Click(object sender, EventArgs e)
         {
             if (_profilo != null)
